A timestop always eases its target's animation to a stop over the first 5% of the duration and back to speed over the last 10%, and whoever creates the effect has no say in it. Let the creator choose both fractions, with zero meaning an abrupt stop or release, and keep oversized values from making the ramps collide. Timestops created with only a sender must behave as they do now.

The countdown in Update is split into phases by two fractions of frozenTime, slowdownTime and speedupTime. With frozenTime at 20, the slow-down covers timer 20 to 19 and the speed-up covers timer below 2. Nothing lets the code that creates the effect pick other proportions, so a long freeze gets a long thaw and a snappy release is out of reach, although the phase arithmetic already works from the two fractions.

I want the choice made at construction, because the fractions describe one particular timestop and should be settled before its countdown runs. A second constructor that takes both values and chains to the sender-only one fits best. Settable properties would allow a change mid-countdown, which could move a phase boundary past the current timer and make the animation jump. I also prefer a separate overload to optional parameters on the existing constructor, since its signature then stays exactly as it is. The program creates this effect with a single null sender, and that call keeps resolving to the same constructor and the same default fractions.

The values need limits. The slow-down test comes first, so overlapping ramps would let it win and the speed-up would begin partway through. With 0.75 and 0.5 on a 20 second freeze, the slow-down ends at timer 5, where the speed-up formula already gives 1 - 5/10, or 0.5, so the target would jump from standstill to half speed. Clamping the slow-down to 0..1 and the speed-up to whatever remains turns that pair into 0.75 and 0.25, and the speed-up then starts from 0 at timer 5.

Zero needs care too. The timer is decremented before the comparisons, so on the last frame it can be slightly negative. With speedupTime at 0 and timer at -0.01, the present condition asks whether -0.01 is below 0, which holds, and the formula divides by zero and hands the animator a speed of infinity. Requiring speedupTime to be positive sends that frame to the final else branch instead. For a zero slow-down the condition reduces to timer above frozenTime, which is false for a countdown that begins there. I still exclude it explicitly, so that a timer ever raised above frozenTime cannot select a ramp of no length.

With the default fractions both extra checks are always true, so timer 1.5 of 20 still gives 1 - 1.5/2, or 0.25. With a speed-up of 0.25, timer 4 falls inside the final ramp, which starts below 5, and gives 0.2, whereas today it lies outside that ramp. The comments that quote timer 19 and timer 2 hold only for the default fractions, so they have to say so. Tests should pin the default boundaries, the clamped 0.75 and 0.5 pair, and a zero speed-up whose last frame never pushes a non-finite speed. It also remains to be checked that the animator comes back on when the effect ends without a speed-up, which is probably part of its normal ending.

@@ -71,6 +71,19 @@
         animSpeedModifier = new AttributeModifier(1f, AttributeModifierAlgorithmType.Equal);
     }
 
+    /// <summary>
+    /// Timestop with its own ramps. Both values are fractions of the duration, and 0 skips that
+    /// ramp. The speed-up is limited to what the slow-down leaves, so the two never overlap.
+    /// </summary>
+    /// <param name="_slowdownTime">Fraction at the start spent slowing down, 0 to 1.</param>
+    /// <param name="_speedupTime">Fraction at the end spent speeding up, 0 to 1.</param>
+    public BattleEffectTimestop(Character _sender, float _slowdownTime, float _speedupTime)
+        : this(_sender)
+    {
+        slowdownTime = Mathf.Clamp01(_slowdownTime);
+        speedupTime = Mathf.Clamp(_speedupTime, 0f, 1f - slowdownTime);
+    }
+
     public override void ClearReference()
     {
         sfx_timestopActivate = null;
@@ -134,10 +147,11 @@
         {
             timer -= Time.deltaTime;
 
-            // Example with frozenTime 20: the slow-down phase covers timer 20 to 19 (the first
-            // 5%), the speed-up phase covers timer below 2 (the last 10%), and the animator is
-            // disabled in between.
-            if(timer > (frozenTime - slowdownTime * frozenTime))
+            // Example with frozenTime 20 and the default ramps: the slow-down phase covers timer
+            // 20 to 19 (the first 5%), the speed-up phase covers timer below 2 (the last 10%), and
+            // the animator is disabled in between. A ramp of 0 is skipped, which also keeps its
+            // length from being used as a divisor.
+            if(slowdownTime > 0f && timer > (frozenTime - slowdownTime * frozenTime))
             {
                 if (animLogic != null)
                 {
@@ -147,7 +161,7 @@
                     animLogic.AddAnimatorSpeedModifier(animSpeedModifier);
                 }
             }
-            else if (timer < speedupTime * frozenTime)
+            else if (speedupTime > 0f && timer < speedupTime * frozenTime)
             {
                 if (targetAnimator != null)
                 {
@@ -156,8 +170,8 @@
 
                 if (animLogic != null)
                 {
-                    // Ramps from 0 at timer 2 up to 1 at timer 0, after the animator has been
-                    // re-enabled.
+                    // Ramps from 0 at timer 2 in the example up to 1 at timer 0, after the
+                    // animator has been re-enabled.
                     animSpeedModifier.value = 1f - (timer / (speedupTime * frozenTime));
                     animLogic.AddAnimatorSpeedModifier(animSpeedModifier);
                 }
